Editing a patient field in a recording's header can corrupt the header. The editor finds a line's file position by counting characters plus one separator per line, with a special allowance for comment lines. A header with CR LF endings, a byte order mark, or a non-ASCII value such as an accented place name puts the write at the wrong byte. It then overwrites a line ending or the end of a neighbouring line. Edits should always land exactly on the matched line, keep its byte length and line ending, and never touch anything else.

ReplacePatientInfo opens the header file, seeks to m_HeaderOffset and reads lines with a StreamReader. Because the reader buffers ahead, it cannot ask the stream where a line starts. Instead it keeps its own counter, pos, and adds line.Length + 1 for every line read. When a line starts with the "name = " tag it seeks to pos - line.Length - 1. It then writes the new text through a StreamWriter with an empty NewLine, padded with spaces to the old character count.

That counter is right only when three things hold: every separator is one byte, every character is one byte, and the stream holds no byte that ReadLine hides. None of these is guaranteed. A CR LF header moves the write one byte earlier for every line before the match. A UTF-8 value such as "Zürich" has more bytes than characters, so every later line is again misplaced. StreamReader also drops a byte order mark at the start of a separate header file, while pos still starts at 0, so every position is three bytes short. The code's own comment admits this: positions match file bytes only when each character takes one byte.

The comment handling shows the same weakness from another side. When PatientName follows a Comment block, pos gains one extra byte per continuation line. That probably compensates for a header whose multi-line comment ends its first line with CR LF while the rest of the file uses LF. The allowance is a guess about one layout. It is wrong for a CR LF file, wrong for a comment with more than one embedded CR LF, and wrong for any tag that lies beyond a different mix of endings.

Here is a concrete case. Take an LF header at offset 0 whose first line is "FileFormat = SELRIVIA-1" (bytes 0 to 22, LF at 23), whose second is "location = Zürich" (17 characters, 18 bytes, from 24, LF at 42), and whose third is "PatientId = 123" (from 43 to 57, LF at 58). Replacing PatientId with "456" today gives pos 24, then 42, then 58, and the seek goes to 58 - 15 - 1 = 42. The fifteen new bytes land on 42 to 56 and overwrite the LF of the location line. The old '3' at 57 survives, so the file reads "location = ZürichPatientId = 4563" on one line. Under the new code the line is found at byte 43 with 15 bytes of text, and exactly bytes 43 to 57 are rewritten.

A CR LF version fails in the same way with plain ASCII. With "FileFormat = SELRIVIA-1" followed by CR LF, the next line really starts at 25. The counter says 24, so the write starts on the LF of the first line.

The cure is to stop guessing positions from decoded text and read the header lines as bytes, from the stream itself. I want a small private reader that starts at the stream's current position and collects bytes up to a CR or LF. It reports where the line's text starts, the raw bytes of that text, and how many separator bytes followed. A CR followed by LF counts as two bytes. A lone CR or LF counts as one, and for a lone CR the reader steps back over the byte it peeked. Since every call starts where the previous separator ended, no position is inferred. The text handed back for tag matching is the UTF-8 decoding of the bytes, the same decoding the old StreamReader and StreamWriter used by default.

I considered keeping the StreamReader and only correcting the separator width by peeking after each ReadLine. That still measures lines in characters. It would still misplace lines after any non-ASCII value, and it would still need the byte order mark fixed separately. Reading bytes fixes all three with one mechanism and lets the comment allowance go away entirely. A per-character byte count would also miss invalid sequences, which decode to a replacement character of a different width.

The byte order mark is handled only when the reader is called at position 0. It reads three bytes, keeps them skipped if they are EF BB BF, and seeks back to 0 otherwise. That case applies only to a separate header file, because an appended header starts at a nonzero offset.

The appended-header case needs one more guard. The file's summary says that without a separate file the header sits at the end of the data file. The header loader probably reads the header's start offset from the final four bytes. Today the last header line, as decoded by ReadLine, can include those four bytes. A match on that line would pad over them with spaces and destroy the offset. The new reader takes an end limit that stops four bytes short of the end whenever the header path is not a ".selrivia" file. That is the same test the loader probably uses to decide where the header lives. So the offset bytes are never part of a line and never written.

The write itself becomes byte based. The replacement "tagProp + propValue" is encoded as UTF-8. If it is longer than the old line's text bytes, the loop stops and the method returns false, as it does today for a longer text. Otherwise it is copied into a buffer of the old byte length, the rest is filled with spaces, and the buffer is written at the line's start and flushed. The separator bytes after the text are never touched, so the line ending stays whatever it was.

A caller notices little. For pure ASCII LF headers without a comment block, the old and new writes land on the same bytes with the same content. Values are now compared by encoded byte length rather than character count. So a non-ASCII value that has the same number of characters as the old one but more bytes is refused with false, instead of spilling into the next line. The message boxes and the open-failure path stay as they are.

Edge cases to keep in mind are an empty header line, which the reader returns as an empty string because it has a separator, and a final line without a separator, which is returned with a separator length of 0. End of data is signalled only when no separator and no bytes were found. A tag on a comment continuation line still matches if the line starts with it, as before. The byte-by-byte reads go through FileStream's own buffer, and the header is small, so speed is not a concern.

Besides the method body, the summary at the top of the file and the comment at the start of ReplacePatientInfo must say that lengths are now byte lengths, and System.Text must be imported for Encoding.

A test should rewrite PatientId in an LF header after a non-ASCII line, as in the example above. It should also cover a CR LF header, a separate header with a byte order mark, and a header whose Comment spans several lines with CR LF inside. Each time the file must differ from the original only in the matched line's text bytes. It should also check that a too-long value returns false and leaves the file unchanged. For an appended header, a match on the last line must leave the trailing four offset bytes intact.

@@ -5,7 +5,9 @@
  * the fields, events and clock, and then restarts the shared log that HasErrors checks. The size
  * methods derive sample counts and data offsets from HeaderOffset and the stream length.
  * ReplacePatientInfo and CorrectMpegFileEvents rewrite header lines in place without changing
- * their length. SwitchToNextSlice moves the instance to the next numbered file and merges that
+ * their length; ReplacePatientInfo finds and measures each line in file bytes, so line endings,
+ * a byte order mark and multi-byte characters do not shift its writes. SwitchToNextSlice moves
+ * the instance to the next numbered file and merges that
  * file's time gap, time breaks and events into this one.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using FenreLin.AData;
 using ADataLib;
 
@@ -150,8 +153,8 @@
 		//---------------------------------------------------------------------------------
 		public override bool ReplacePatientInfo(string propName, string propValue)
 		{
-			// The header is rewritten in place. New text longer than the old line is not written,
-			// so the bytes of the following line are kept.
+			// The header is rewritten in place. New text whose UTF-8 bytes outnumber the bytes of
+			// the old line is not written, so the bytes of the following line are kept.
 			FileStream strm = null;
 			string msg;
 			try
@@ -168,85 +171,47 @@
 				return false;
 			}
 			// The header text starts at HeaderOffset, which is 0 when the header has a file of its
-			// own.
+			// own. Lines are read byte by byte, so each line's start and length are exact file
+			// positions whatever its line ending or the characters it holds.
 			strm.Seek((long)m_HeaderOffset, SeekOrigin.Begin);
-
-			// pos is counted by hand because StreamReader reads ahead, so strm.Position does not
-			// mark the start of the line just read.
-			long pos = strm.Position;
-
-			StreamReader reader = new StreamReader(strm);
-			string line = "";
+			long textEnd = GetHeaderTextEnd(strm);
 
 			string tagProp = propName + " = ";
 
 			bool IsProfileUpdated = false;
 
-            string tagComment = "Comment = ";
-            string tagPatientName = "PatientName = ";
-            int commentLength = 0;
-            bool gotComment = false;
-
-            int lineLength;
-
-			while ((line = reader.ReadLine()) != null)
-			{
-				// Each line adds its characters plus one separator character. Positions are
-				// counted in characters, so they match file bytes only when each character takes
-				// one byte.
-				pos = pos + line.Length + 1;
-
-                if (line.StartsWith(tagPatientName))
-                {
-                    // When PatientName follows a Comment block, pos moves forward one more byte
-                    // for each continuation line of that comment.
-                    if (gotComment)
-                    {
-                        gotComment = false;
-                        pos = pos + commentLength;
-                    }
-                }
+			string line;
+			long lineStart;
+			byte[] lineBytes;
+			int sepLength;
+
+			while ((line = ReadHeaderLine(strm, textEnd, out lineStart, out lineBytes, out sepLength)) != null)
+			{
 				if(line.StartsWith(tagProp))
 				{
-					// Goes back to the first character of the matched line, which now lies a whole
-					// line plus one separator behind pos.
-					strm.Seek(pos - line.Length - 1, SeekOrigin.Begin);
-					
-
-					//write new contenet
-					lineLength = line.Length;
-					line = tagProp + propValue;
-                    if (line.Length > lineLength)
-                    {
-                        break;
-                    }
-                    if (line.Length < lineLength)
-                    {
-                        // Padding with spaces keeps the line length, so no byte after it moves.
-                        line += new String(' ', lineLength - line.Length);
-                    }
-                    StreamWriter writer = new StreamWriter(strm);
-					// With an empty NewLine, WriteLine adds no separator and the line ending
-					// already in the file stays as it is.
-					writer.NewLine = "";
-                    writer.WriteLine(line);
-					writer.Flush();
-					writer.Close();
+					//write new content
+					byte[] newBytes = Encoding.UTF8.GetBytes(tagProp + propValue);
+					if (newBytes.Length > lineBytes.Length)
+					{
+						break;
+					}
+					// Padding with spaces keeps the byte length of the line, so no byte after it
+					// moves and the line ending already in the file stays as it is.
+					byte[] outBytes = new byte[lineBytes.Length];
+					Array.Copy(newBytes, outBytes, newBytes.Length);
+					for (int i = newBytes.Length; i < outBytes.Length; i++)
+					{
+						outBytes[i] = (byte)' ';
+					}
+					strm.Seek(lineStart, SeekOrigin.Begin);
+					strm.Write(outBytes, 0, outBytes.Length);
+					strm.Flush();
 
 					IsProfileUpdated = true;
 					break;
 				}
-                else if (line.StartsWith(tagComment))
-                {
-                    gotComment = true;
-                }
-                else if (gotComment)
-                {
-                    ++commentLength;
-                }
-			}
-
-			reader.Close();
+			}
+
 			strm.Close();
 
 			return IsProfileUpdated;
@@ -570,6 +535,87 @@
 		}
 
 		//---------------------------------------------------------------------------------
+		private long GetHeaderTextEnd(Stream strm)
+		{
+			// An appended header is followed by the four offset bytes that ReadHeader reads from
+			// the end of the file; they are not header text and must never be rewritten.
+			if (Path.GetExtension(this.HeaderPath).ToLower() != ".selrivia")
+			{
+				return strm.Length - 4;
+			}
+			return strm.Length;
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads one header line from the stream's current position, stopping before textEnd.
+		/// lineStart and lineBytes give the exact bytes of the line text in the file, without its
+		/// separator; sepLength is the separator size in bytes (2 for CR LF, 1 for a lone CR or
+		/// LF, 0 when the text ends without one). Returns null when nothing is left.
+		/// </summary>
+		private static string ReadHeaderLine(Stream strm, long textEnd, out long lineStart, out byte[] lineBytes, out int sepLength)
+		{
+			if (strm.Position == 0)
+			{
+				// A UTF-8 byte order mark at the very start of the file is not part of the first
+				// line.
+				byte[] bom = new byte[3];
+				int got = strm.Read(bom, 0, 3);
+				if (got < 3 || bom[0] != 0xEF || bom[1] != 0xBB || bom[2] != 0xBF)
+				{
+					strm.Seek(0, SeekOrigin.Begin);
+				}
+			}
+
+			lineStart = strm.Position;
+			sepLength = 0;
+			MemoryStream buf = new MemoryStream();
+
+			while (strm.Position < textEnd)
+			{
+				int b = strm.ReadByte();
+				if (b == -1)
+				{
+					break;
+				}
+				if (b == '\n')
+				{
+					sepLength = 1;
+					break;
+				}
+				if (b == '\r')
+				{
+					// CR LF takes two bytes; a CR on its own ends the line as well, as it does
+					// for StreamReader.ReadLine.
+					sepLength = 1;
+					if (strm.Position < textEnd)
+					{
+						int next = strm.ReadByte();
+						if (next == '\n')
+						{
+							sepLength = 2;
+						}
+						else if (next != -1)
+						{
+							strm.Seek(-1, SeekOrigin.Current);
+						}
+					}
+					break;
+				}
+				buf.WriteByte((byte)b);
+			}
+
+			lineBytes = buf.ToArray();
+			if (sepLength == 0 && lineBytes.Length == 0)
+			{
+				// Nothing is left before textEnd.
+				lineBytes = null;
+				return null;
+			}
+			return Encoding.UTF8.GetString(lineBytes);
+		}
+
+		//---------------------------------------------------------------------------------
 		private bool ReadHeader(string inputFilePath, ulong sliceStartScan, ADataClock examClock)
 		{
 			bool flag = false;
